BindPointLabelPlusXData fails badly on input it cannot use. When a data column holds a value that is not a number, the caller gets only the bare conversion error, with nothing to say which row or column broke the load. A source with only a label column is accepted and quietly produces a chart with zero subsets. A source that is neither a data reader nor a DataView is silently ignored, so the chart just stays as it was. Each of these cases should fail with a message that names the actual problem, so the data can be fixed without a debugger.

The method handles two kinds of source. It chooses between them by comparing the runtime type name of the enumerator with "System.Data.Common.DbEnumerator" for data readers and with "System.Array+SZArrayEnumerator" for DataView rows. Any other enumerator falls through both branches. The method then returns without doing anything, and the comment at the top even describes this as the intended behaviour. A caller who passes a list of rows or some other IEnumerable gets no chart data and no hint about why. I want this case to throw an ArgumentException that names the enumerator type it received and says what is accepted: a data reader or a DataView. The throw goes in a final else after the two branches. Both branches do their own clearing, so an unsupported source is rejected before X or PointLabels are touched. I also have to rewrite the opening comment, because it would otherwise be false.

The conversion of data cells is the second gap. In both branches each column after the label goes through Convert.ToSingle, with DBNull mapped to 0. A string such as "n/a" throws FormatException. A byte array or other non-convertible object throws InvalidCastException. On some runtimes an out-of-range numeric string throws OverflowException. Each of these carries only the framework's generic text, such as "Input string was not in a correct format." That means nothing to someone binding a table with thousands of rows.

I route both conversions through a small private helper. It catches those three exception types and throws a new exception of the same type, with the original as the inner exception. The new message names the zero-based point index, the column index, the column name, and the offending value. I could have wrapped everything in a single ArgumentException, but a caller who today catches FormatException around this call would stop catching it. Keeping the type means such code keeps working and only the message gets better.

For the data reader the column name comes from drowView.GetName(i), and the point index is Pointscntr, which is the index the value was about to be written to. For the DataView branch the name comes from drowView.Row.Table.Columns[x].ColumnName and the point index is the loop variable i. In both branches the helper gets exactly the value the old code passed to Convert.ToSingle. That includes the literal 0 for null cells, so successful conversions produce the same floats as before.

For example, take a reader with columns Name, Sales and Cost, where the fourth row has Cost = "n/a". Today the load stops with FormatException and the framework text. After the change it stops with a FormatException reading "BindPointLabelPlusXData could not read point 3, column 2 ('Cost'): the value 'n/a' is not a number." The inner exception is the original one. The rows before it have already been written into PointLabels and X, as they are today. I am not adding any rollback, because the task is only about how the failure is reported.

The third gap is the column count. Column 0 is always the label and every later column is a subset, so the subset count is computed as the column count minus one. With a single-column source this gives Subsets = 0 in the reader branch and m_nSubsets = 0 in the DataView branch. The chart engine is then told to draw nothing while the labels are still filled in. With a zero-field record it would even compute -1. Neither result is useful, and the caller almost certainly selected the wrong columns.

In the reader branch I check icolCount < 2 inside the FirstTime block, before any subset or point count is pushed to the chart. In the DataView branch I check colCount < 2 right after it is computed, before Owner.m_nSubsets is set. Both throw ArgumentException with parameter name "source". The message says that a label column followed by at least one numeric column is needed, and gives the count that was found.

The column check cannot run before the clearing in either branch. The reader only shows its field count on the first row, and the DataView branch only reads a row after X.Clear and PointLabels.Clear have already run. So a rejected single-column source leaves the data arrays empty instead of leaving them as they were. I think that is acceptable: the old behaviour also cleared them and then produced an empty chart. The difference is that the caller now learns why.

Some cases stay exactly as they are. An empty reader never enters the loop, so FirstTime never fires, the column check never runs, and the final trim still sets the points to 0. An empty DataView still returns right after the first MoveNext fails, before colCount is computed. The label column still goes through Convert.ToString or ToString and never reaches the numeric helper, so non-string labels are still accepted. The growth of Pointslimit from 100 to 1100 to 2100, the PEnset calls and the owner fields are unchanged.

The changes a caller can see in the type of exception are the new final else and the new column checks. A source that used to be silently ignored now throws ArgumentException. That is the point of the task, and I want the note to say it plainly, because any caller passing an unsupported enumerable today will now hit the exception. The known caller only sets OwnerObject on a fresh instance and reads the PeData property, and neither is affected.

I keep the message formatting in a second small helper, so the three catch clauses differ only in the exception they construct and the short phrase describing the problem: "is not a number", "cannot be converted to a number", or "is outside the range of a float". String.Format comes from System, which the file already imports.

A test should pin down several things. A reader and a DataView with a non-numeric cell must raise FormatException whose message contains the point index, column index, column name and value, with the original exception as the inner exception. A byte array cell must raise InvalidCastException in the same way. Single-column sources for both kinds must raise ArgumentException with ParamName "source". An unsupported enumerable such as a List<DataRowView> must raise ArgumentException without clearing existing X or PointLabels data. Finally, well-formed input must still yield the same Subsets, Points and values as before, including 0 for DBNull cells.

@@ -69,8 +69,8 @@
         /// <param name="source"></param>
         public void BindPointLabelPlusXData(IEnumerable source)
         {
-            // The enumerator's runtime type name decides the branch; unmatched source types leave
-            // the data untouched.
+            // The enumerator's runtime type name decides the branch; unmatched source types are
+            // rejected with an ArgumentException before any data is cleared.
             IEnumerator itr = source.GetEnumerator();
 
             // ===========================
@@ -108,6 +108,13 @@
                     // ===================================================
                     if (FirstTime)
                     {
+                        // A label column alone gives no subsets to plot.
+                        if (icolCount < 2)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "BindPointLabelPlusXData needs at least two columns (a point label column followed by one or more numeric data columns), but the data reader returns {0}.",
+                                icolCount), "source");
+                        }
                         FirstTime = false;
                         SubsetByPoint = true;
                         // One subset per data column; the label column is not counted.
@@ -145,8 +152,10 @@
                         else
                         {
                             // Columns after the label are converted to float; a DBNull is stored
-                            // as 0, and a non-numeric value throws here.
-                            dTmp = Convert.ToSingle(drowView.IsDBNull(i) ? 0 : drowView.GetValue(i));
+                            // as 0, and a non-numeric value throws here with its point, column
+                            // and value named in the message.
+                            dTmp = ConvertCellToSingle(drowView.IsDBNull(i) ? 0 : drowView.GetValue(i),
+                                Pointscntr, i, drowView.GetName(i));
                             // Column i is stored as subset i minus 1, because column 0 holds the
                             // label.
                             X[i - 1, Pointscntr] = dTmp;
@@ -207,6 +216,14 @@
                 int tableCount = drowView.DataView.Count;
                 int colCount = drowView.Row.ItemArray.GetLength(0);  // number of columns
 
+                // A label column alone gives no subsets to plot.
+                if (colCount < 2)
+                {
+                    throw new ArgumentException(String.Format(
+                        "BindPointLabelPlusXData needs at least two columns (a point label column followed by one or more numeric data columns), but the data view has {0}.",
+                        colCount), "source");
+                }
+
                 // Set Graph Properties for Subset By Point, first column holds the point labels
                 Owner.m_bSubsetByPoint = true;
                 // The subset count leaves out the label column.
@@ -227,7 +244,8 @@
                     for (int x = 1; x < colCount; x++)
                     {
                         // Data starts at column 1 and column x goes to subset x minus 1.
-                        dTmp = Convert.ToSingle(drowView.Row.IsNull(x) ? 0 : drowView.Row.ItemArray[x]);
+                        dTmp = ConvertCellToSingle(drowView.Row.IsNull(x) ? 0 : drowView.Row.ItemArray[x],
+                            i, x, drowView.Row.Table.Columns[x].ColumnName);
                         X[x - 1, i] = dTmp;
                     }
 
@@ -240,7 +258,46 @@
                     }
                 } // end of process table etc
             }
+            // ===========================
+            // Any other source cannot be read
+            // ===========================
+            else
+            {
+                throw new ArgumentException(String.Format(
+                    "BindPointLabelPlusXData cannot read a source whose enumerator is {0}. Pass a data reader or a DataView.",
+                    itr.GetType().ToString()), "source");
+            }
         } // End of BindPointLabelPlusXData
+
+        // Converts one data cell to float.  A failed conversion is raised again with the same
+        // exception type, naming the point, column and value that could not be read.
+        private static float ConvertCellToSingle(object value, int point, int column, string columnName)
+        {
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(value, point, column, columnName, "is not a number"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadCell(value, point, column, columnName, "cannot be converted to a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(value, point, column, columnName, "is outside the range of a float"), ex);
+            }
+        }
+
+        // Builds the message for a cell that could not be converted.
+        private static string DescribeBadCell(object value, int point, int column, string columnName, string problem)
+        {
+            return String.Format(
+                "BindPointLabelPlusXData could not read point {0}, column {1} ('{2}'): the value '{3}' {4}.",
+                point, column, columnName, value, problem);
+        }
 
     }  // end of PCData Item class
 }  // end of namespace
